API session tracking starts a fresh session as soon as a user's last API use is more than one minute old, and that minute is fixed. A controller serving clients that call every few minutes therefore gets a new zero-duration session on practically every request, which makes the session statistics for such clients meaningless. A derived API controller should be able to choose how long a session may stay idle and still be continued, including very long periods. Controllers that choose nothing must keep the present one-minute behaviour exactly, and existing calls must compile unchanged.

ManageSessionTrackingForApi takes the user's API session with the latest LastApiUseTime and decides whether to carry on with it. The decision is one condition: if there is no session, or if LastApiUseTime plus one minute is earlier than DateTime.UtcNow, a new Session with zero duration is built. Otherwise the existing one gets a fresh LastApiUseTime. The minute is a literal inside that condition, so a derived controller has no way to influence it short of replacing the whole method.

One minute suits a burst of calls, but not a client that polls slowly. Say the last use is at 12:00:00 and the next call arrives at 12:04:00. The present condition compares 12:01:00 with 12:04:00, finds it earlier, and starts a new session. A client with that rhythm gets one session per request for as long as it runs, and each of them says nothing more than the action tracked under it. The right idle period depends on what the controller serves, so it belongs to the controller and not to this shared method.

The obvious option is one more optional parameter on ManageSessionTrackingForApi. I decide against it because the API controllers reach this method through a common base class, which passes the user id, the action and the metadata instance id. A concrete controller does not make the call itself, so a parameter would only help after that base class had been taught to forward it. A protected virtual property, ApiSessionIdleTimeout, can be overridden directly in the controller that needs it, and the existing signature stays as it is. Being protected, it also does not become an action or part of the public surface.

The default is TimeSpan.FromMinutes(1), and the boundary has to survive. Today a call exactly one minute after the last use compares 12:01:00 with 12:01:00, which is not earlier, so the session is continued. I keep that by starting a new session only when the idle time is strictly greater than the timeout. With the default, 12:00:00 followed by 12:01:30 gives ninety seconds against sixty and a new session, as now. With an override of ten minutes, the 12:04:00 call gives four minutes against ten, so the session is reused and its LastApiUseTime moves to the current time.

I also turn the comparison around: instead of adding the timeout to the stored time, I subtract the stored time from DateTime.UtcNow and compare the two spans. For one minute the two forms are equivalent, but once the value can be chosen they are not equally safe. Adding TimeSpan.MaxValue to a date throws ArgumentOutOfRangeException, and the surrounding try would then cost that request its tracking. Subtracting two dates always fits in a TimeSpan, so someone who wants sessions never to expire can return TimeSpan.MaxValue and it simply works.

At the other end, a timeout of zero means a session is continued only if no time at all has passed, so in practice each call starts its own. A negative value has the same effect for any last use in the past. I see no need to reject either, since both have a sensible reading. A session whose LastApiUseTime is null still fails on the forced value, exactly as it does today.

One consequence deserves a remark on the property. The session is looked up by user, not by controller, so two controllers with different timeouts share the same latest session. After four idle minutes, a call to the ten-minute controller continues it, while a call to a default one starts a new one. That follows from applying the timeout of whichever controller handles the request, and separating sessions per controller would be a much larger change.

A test should use a small derived controller and inspect the session handed to SaveOrUpdate. Without an override, a last use thirty seconds ago is continued and one ninety seconds ago is not. With ten minutes, a last use four minutes ago is continued and one eleven minutes ago is not. With TimeSpan.MaxValue, an old session is continued and the action is still tracked. As the code reads the real clock, the exact boundary is better left to reasoning than to a fragile test.

@@ -2,8 +2,10 @@
  * Controller base that records user activity. AddTrackingAction builds an ActionTracking for a
  * named context and saves it. SaveDurationActionUser adds a number of seconds to the current
  * session's duration. ManageSessionTrackingForApi finds or starts an API session for a user, then
- * tracks the request URL under a read or write API context. Failures are logged through NLog
- * instead of being thrown, and the API path also catches any exception.
+ * tracks the request URL under a read or write API context. How long an API session may stay idle
+ * before a new one is started is given by ApiSessionIdleTimeout, which derived controllers can
+ * override. Failures are logged through NLog instead of being thrown, and the API path also
+ * catches any exception.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,23 @@
         #region Logger
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        #endregion
+
+        #region Api session
+
+        private static readonly TimeSpan DefaultApiSessionIdleTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest time since the last API use after which a session is still continued. One minute
+        /// unless a derived controller overrides it.
+        /// </summary>
+        /// <remarks>
+        /// Sessions belong to the user, not to the controller, so the value of the controller that
+        /// handles the request decides. TimeSpan.MaxValue always continues the latest session, and
+        /// TimeSpan.Zero starts a new one for practically every call.
+        /// </remarks>
+        protected virtual TimeSpan ApiSessionIdleTimeout => DefaultApiSessionIdleTimeout;
 
         #endregion
 
@@ -127,16 +146,22 @@
                 Logger.Error($"An error occurred while saving the duration - Id : {sessionManagementResult.SessionId}");
         }
 
+        /// <summary>
+        /// Continues the user's latest API session, or starts a new one when it has been idle for
+        /// longer than <see cref="ApiSessionIdleTimeout"/>, then tracks the current request in it.
+        /// </summary>
         protected void ManageSessionTrackingForApi(long userId, ApiContextAction apiContextAction, long? metadataInstanceId = null)
         {
             try
             {
                 // Of the user's API sessions, the one with the latest LastApiUseTime is chosen.
                 var session = _sessionManagementService.GetAllSessionsForUserWithApi(userId).OrderByDescending(s => s.LastApiUseTime).ToList().FirstOrDefault();
-                // A session is reused only if its last API use was within the last minute. If the
-                // last use was 12:00:00 and the call comes at 12:01:30, then 12:01:00 is earlier
-                // than 12:01:30, so a new session with zero duration is created.
-                if (session is null || session.LastApiUseTime!.Value.AddMinutes(1) < DateTime.UtcNow)
+                // A session is reused only if it has not been idle for longer than the timeout. With
+                // the default of one minute, a last use at 12:00:00 and a call at 12:01:30 give 90
+                // seconds of idle time, so a new session with zero duration is created.
+                // The idle time is compared, not an expiry date, because adding a very long timeout
+                // to a date would overflow.
+                if (session is null || DateTime.UtcNow - session.LastApiUseTime!.Value > ApiSessionIdleTimeout)
                     session = new CalreVik.BLL.Core.Entities.Statistic.Session { UserId = userId, Duration = TimeSpan.Zero, IsApiSession = true };
                 else
                     session.LastApiUseTime = DateTime.UtcNow;
